The chart debug log view reloads its entire list every time the debugger service reports an update. While a chart is active, the entries someone is reading are replaced underneath them, and the only control available is clearing, which throws the log away. Let the user pause the displayed log and resume it later. Recording must continue during a pause, and resuming must show everything the log holds by then. Only the action that makes sense at the moment should be available. Clearing must still visibly take effect while paused. A view nobody pauses must behave as today.

The view model treats every notification from FdsChartDebuggerService the same way: OnLogUpdate calls GetLog and assigns the result to Log, which replaces the whole shown collection. That is fine for a log that changes rarely, but this one records chart calls, which probably arrive in bursts while a chart is being used. Somebody studying one entry has no means of holding the list still, because the only command offered is the one that clears the service's log. What is missing is a state in this class that says whether notifications should reach the screen.

I keep that state here and leave the service alone. Stopping the recording, or dropping the callback for the length of a pause, would also quiet the list, but the first loses the very calls a person debugging wants to see afterwards, and the second needs a way of unregistering that I would have to go and check for. Ignoring the notification is enough, since each refresh takes a complete GetLog result and not a single new entry. Nothing has to be queued during a pause: one reload on resuming brings in everything the service has kept.

For the surface I prefer two commands, PauseLogCommand and ResumeLogCommand, over one toggle with a bindable flag. A flag would need a change notification of its own, whereas RelayCommand already accepts a can-execute condition and offers RaiseCanExecuteChanged. Pause is executable only while the view is live and resume only while it is paused, so the buttons themselves tell the user which state they are in. Both go through one SetPaused method, which sets the field, refreshes the availability of both commands and then runs the ordinary update path. That path does nothing when the new state is paused and reloads when it is live.

Clearing needs separate care. Today ClearLogCommandHandler only calls ClearLog on the service and relies on the callback to empty the list. Once callbacks are ignored during a pause, pressing clear would leave the old entries on display although the service has dropped them, and the button would look broken. So when paused, the handler reloads the collection itself straight after clearing. The view stays paused; it simply freezes on the log as it stands after the clear. When not paused, the handler does just what it does now, so no second reload is introduced there.

Take a log of three calls to which two more are added, with a notification for each. At present Log goes to four and then five entries, and LogCount follows. With the view paused at three, Log and LogCount both stay at three through the two notifications, and resuming takes them to five in one step. If the user instead clears while paused at three, the service empties its log and the reload shows zero entries, provided nothing new is recorded in between. Under a bare pause check without that reload, the three stale entries would remain.

A new instance starts live, because the field defaults to false, and the constructor signature stays as it is, so TopToolbarViewModel, which creates this view model with its Services, needs no change. The view probably still needs two buttons bound to the new commands. I assume the callback arrives on the UI thread, as it already writes to a bound collection, so a plain boolean field suffices. One thing to check is that the collection copies what GetLog hands out; if it held the service's live list, a pause could not freeze it. The class comment says that the shown collection changes only through the callback, which stops being true, so it has to describe pausing as well.

Tests should pin down that a notification during a pause leaves Log and LogCount alone, that resuming shows the calls recorded meanwhile, that clearing while paused empties the list without ending the pause, and that exactly one of the two new commands can execute at any time. A further case should confirm that an instance nobody pauses still reloads on every notification.

@@ -1,9 +1,11 @@
 /*
  * Exposes the FdsChartDebuggerService log to a view as an observable collection, with a computed
  * count and a command that clears the log. The constructor loads the current log and then
- * registers a callback under a fixed identifier. Each callback replaces the whole collection with
- * a fresh GetLog result, and LogCount follows through its collection dependency. The clear command
- * acts on the service, so the shown collection changes only through that callback.
+ * registers a callback under a fixed identifier. Unless the view is paused, each callback replaces
+ * the whole collection with a fresh GetLog result, and LogCount follows through its collection
+ * dependency. Pausing freezes the shown entries while the service keeps recording; resuming loads
+ * whatever the log holds by then. The clear command acts on the service, and while paused it also
+ * reloads the collection itself, because the callback is ignored in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         }
 
         private readonly RelayCommand _clearLogCommand;
+        private readonly RelayCommand _pauseLogCommand;
+        private readonly RelayCommand _resumeLogCommand;
+
+        private bool _isPaused;
 
         public FdsChartDebugLogViewModel(IServiceProvider services) : base (services)
         {
@@ -46,6 +52,8 @@
             _logCount.AddCollectionDependency(this, "Log");
 
             _clearLogCommand = new RelayCommand(ClearLogCommandHandler);
+            _pauseLogCommand = new RelayCommand(() => SetPaused(true), () => !_isPaused);
+            _resumeLogCommand = new RelayCommand(() => SetPaused(false), () => _isPaused);
 
             // Registered after _log exists, since OnLogUpdate writes to Log through it.
             services.GetService<FdsChartDebuggerService>().AddLogCallback(DebuggerCallbackIdentifier, OnLogUpdate);
@@ -53,14 +61,40 @@
 
         private void OnLogUpdate()
         {
+            if (!_isPaused)
+            {
+                RefreshLog();
+            }
+        }
+
+        private void RefreshLog()
+        {
             Log = Services.GetService<FdsChartDebuggerService>().GetLog();
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            _isPaused = isPaused;
+            _pauseLogCommand.RaiseCanExecuteChanged();
+            _resumeLogCommand.RaiseCanExecuteChanged();
+            // Catches up with the calls recorded during a pause; does nothing when pausing.
+            OnLogUpdate();
         }
 
         private void ClearLogCommandHandler()
         {
             Services.GetService<FdsChartDebuggerService>().ClearLog();
+            // The callback is ignored while paused, so the cleared log has to be shown from here.
+            if (_isPaused)
+            {
+                RefreshLog();
+            }
         }
 
         public ICommand ClearLogCommand { get { return _clearLogCommand; } }
+
+        public ICommand PauseLogCommand { get { return _pauseLogCommand; } }
+
+        public ICommand ResumeLogCommand { get { return _resumeLogCommand; } }
     }
 }
